The import names each copied file after only the two folders above it, so two programs from different branches of the chosen folder can end up with the same name in Import. Only one of them is copied, yet the window still says "copia dei file completata!" and closes, so the user believes everything arrived.

When files from the same scan compete for one name, the closing message should say how many were left out and which ones, and stay readable when there are many. Nothing already in Import may be overwritten, and an import without such clashes should end as it does today.

The import flattens a folder tree. The name of each copy comes from the two folders directly above the source file: `...\Centrale1\Prog2\program.imx` becomes `Centrale1 - Prog2.imx`, or `Centrale1\Prog2.imx` when folders are created. Everything higher up is dropped. That is fine while every pair of folder names occurs once under the chosen root, but nothing guarantees it, and a tree holding one branch per year breaks it at once.

The loss happens at the existence test. `copyfile` starts as true and becomes false as soon as `System.IO.File.Exists` finds the destination path. That test is there for repeated imports, so a second run copies only what is new. It cannot tell a file left by an earlier run from one written a moment ago by the same loop. Both look like "already present", and the second source is passed over without a trace.

Take `C:\Dati\2022\Centrale1\Prog2\program.imx` and `C:\Dati\2023\Centrale1\Prog2\program.imx`, with the folder option off and an empty Import folder. Today the first one processed gets `Centrale1 - Prog2.imx`. The second yields the same path, the existence test succeeds, `copyfile` turns false, and the user reads "copia dei file completata!" before the window closes. Two programs went in, one came out, and nothing says so.

To separate the two situations, the import has to remember what it has already handled in the current run. I keep a dictionary from destination path to the scanned file that claimed it first. If a path is unclaimed, the file claims it and the existence test decides as before. If it is claimed, the file is a clash, and I note it together with the file that got there first. The dictionary knows nothing about earlier runs, so a file that is merely present from last time is not reported.

I considered giving the second file a distinct name, such as a numbered suffix, so that both would be copied. It looks friendlier but works against the skip rule. The number would depend on the order in which the search returns files, and that order is not guaranteed. After a new branch appears, a later import could assign the same suffix to another source, find the name taken and skip the wrong file. Putting more parent folders into the name would be stable, but it changes the names of everything people have already imported. Reporting the clash leaves names alone and lets the user decide.

Overwriting is out of the question as well: it would only change which of the two files is lost, and it would break the promise that an existing destination is never replaced. Comparing contents to hide harmless duplicates is tempting, but it means opening files that today are simply skipped, and a locked one would then bring down the whole import. I accept that two identical copies are reported too.

The dictionary key is the full destination path, not the pair of folder names. This matters in the flat layout, where the separator can itself appear in a folder name. A folder `A - B` containing `C` and a folder `A` containing `B - C` both give `A - B - C.imx`. The pairs differ and the files still collide. With folders created, the same two sources go to `A - B\C.imx` and `A\B - C.imx`, which are different paths, so no clash is noted. Keying on the path gets both layouts right without a special case.

The comparison ignores case. This is a Windows desktop program, and its file system normally treats `Prog2.imx` and `PROG2.imx` as one file, so `File.Exists` would answer yes for the second spelling. An ordinary case-sensitive dictionary would miss exactly those clashes and the silent skip would survive in a corner. `StringComparer.OrdinalIgnoreCase` matches how the names are resolved without bringing culture rules into paths.

Both loops need the check, since an `.ifp` file can clash just like an `.imx` one. One small helper serves both: it takes the source and its destination and returns whether the file may still be copied, which becomes the starting value of `copyfile`. The later existence test can only turn that value to false, so no file is copied that would have been skipped before. A single dictionary is enough, because the two extensions never produce the same path.

The two collections must be emptied at the start of every import. When an import fails, the handler returns before the closing step, so the window stays open and the user can press the button again. With leftovers from the first attempt, each file processed earlier would find its own path claimed and be listed as clashing with itself. Clearing at the top of the import method covers this. The buttons are disabled while either step runs, so two imports should not fill the collections at once.

The helper runs on the worker thread and the message is built afterwards on the UI thread. That is safe because the handler reads the collections only after awaiting the import. The helper touches no controls either, in keeping with the reason the checkbox value is copied into a field.

For the message, I keep the present text exactly when there are no clashes. Otherwise the user sees the number of files not copied, then each one with the file whose name it shares. In the example above that is a count of 1, the path of whichever file came second, and under it the path of the first. A large tree could produce hundreds of entries and a message box taller than the screen, so I list at most 15 and state how many more there are. With 20 clashes the last line says 5 more. The window closes afterwards as it does now, and a failed import still shows only its error.

There is a limit I accept. If the user later scans only the 2023 branch, its file meets the copy already in Import and is skipped as already present, because the competing source is not part of that scan. Nothing in the folder records where a copy came from, so only clashes within one scan can be recognised. The window is opened elsewhere with `new FrmImport().ShowDialog()`, and neither the constructor nor that call is affected.

A test should pin down the yearly example in both layouts, for both extensions, expecting one copy and one reported file. It should also cover names that differ only in case, the `A - B` and `C` pair with folders on and off, and a second import after a failure that reports no file against itself. A repeated import of a tree without clashes must show the plain completion text, and exactly 15 clashes must not produce the line about further files.

@@ -2,12 +2,15 @@
  * Gathers every program.imx and program.ifp file under a chosen folder and copies them into an
  * Import folder under the application's file root. Scanning fills the two path arrays on a worker
  * thread and shows their counts. Importing then copies whatever the last successful scan stored,
- * renaming each file after its parent folders. Both steps disable the two buttons while they run.
+ * renaming each file after its parent folders. Files of one scan that would get the same name cannot
+ * all be copied, so those left out are listed at the end. Both steps disable the two buttons while
+ * they run.
  */
 using ClsHttpClient;
 using Newtonsoft.Json;
 using RallaDex.Cls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,21 @@
         /// not touch WPF controls.
         /// </summary>
         private bool CreateFolders = false;
+
+        /// <summary>
+        /// Highest number of left out files listed in the final message, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxConflitti = 15;
+        /// <summary>
+        /// Destination paths claimed during the current import, each with the scanned file that
+        /// claimed it first. Windows file names ignore case, so the keys do too.
+        /// </summary>
+        private Dictionary<string, string> destinazioni = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files of the current import left out because their destination was already claimed.
+        /// </summary>
+        private List<string> conflitti = new List<string>();
 
         public FrmImport()
         {
@@ -144,13 +162,68 @@
                 return;
             }
 
-            MessageBox.Show("copia dei file completata!");
+            // Files left out because of a shared name are listed, so that the completion message
+            // is not taken to mean that everything was copied.
+            if (this.conflitti.Count > 0)
+            {
+                MessageBox.Show(TestoConflitti());
+            }
+            else
+            {
+                MessageBox.Show("copia dei file completata!");
+            }
+
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the final message for an import in which some files shared a destination name.
+        /// </summary>
+        private string TestoConflitti()
+        {
+            string testo = "copia dei file completata, ma con file non copiati: " + this.conflitti.Count
+                + Environment.NewLine + "Un altro file trovato ha lo stesso nome di destinazione."
+                + Environment.NewLine;
+
+            for (int i = 0; i < this.conflitti.Count && i < MaxConflitti; i++)
+            {
+                testo += Environment.NewLine + this.conflitti[i];
+            }
+
+            if (this.conflitti.Count > MaxConflitti)
+            {
+                testo += Environment.NewLine + "... e altri " + (this.conflitti.Count - MaxConflitti);
+            }
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Claims a destination path for a scanned file. Returns false, and notes the file as left
+        /// out, when another file of the same import has already claimed that path.
+        /// </summary>
+        private Boolean RegistraDestinazione(string file, string destination)
+        {
+            string primo;
+
+            if (this.destinazioni.TryGetValue(destination, out primo))
+            {
+                this.conflitti.Add(file + Environment.NewLine + "    stesso nome di " + primo);
+                return false;
+            }
+
+            this.destinazioni.Add(destination, file);
+            return true;
+        }
+
         private async Task<Boolean> ImportaProgrammazioniAsync(string destinationPath)
         {
             string prog;
+
+            // A failed import leaves the form open, so a new attempt must not see the paths
+            // claimed by the previous one.
+            this.destinazioni.Clear();
+            this.conflitti.Clear();
 
             try
             {
@@ -163,7 +236,8 @@
 
                         // The name comes from the two folders above the file:
                         // ...\Centrale1\Prog2\program.imx becomes "Centrale1 - Prog2.imx", or
-                        // "Centrale1\Prog2.imx" when folders are created.
+                        // "Centrale1\Prog2.imx" when folders are created. Folders further up are
+                        // ignored, so different files can lead to the same name.
                         prog = fileinfo.Directory.Name + ".imx";
                         string centrale = fileinfo.Directory.Parent.Name;
 
@@ -180,7 +254,8 @@
                         
 
                         //Controlla se il file non è già presente
-                        Boolean copyfile = true;
+                        // Only the first file of this import that leads to a given path may be copied.
+                        Boolean copyfile = RegistraDestinazione(file, System.IO.Path.Combine(destinationPath, prog));
                         // An existing destination file is never overwritten, so running the import
                         // again copies only files that are new.
                         if (System.IO.File.Exists(System.IO.Path.Combine(destinationPath, prog)))
@@ -216,7 +291,7 @@
 
 
                         //Controlla se il file non è già presente
-                        Boolean copyfile = true;
+                        Boolean copyfile = RegistraDestinazione(file, System.IO.Path.Combine(destinationPath, prog));
                         if (System.IO.File.Exists(System.IO.Path.Combine(destinationPath, prog)))
                         {
                             copyfile = false;
